Writing a decimal parameter back to the device does not respect how the device stores it. Reading accepts two forms: text with a point, taken as is, and a plain integer, scaled by the divider. Writing always produces text with a point and ignores the text it replaces. An element kept as "1234" with divider 100 therefore comes back as "12.50" rather than "1250", so the stored form changes on every save. The value written should take the same form as the element it replaces. Text with a point should stay the fallback whenever that form cannot be known.

On the read side, SetValues takes one element of the reply and decides how to treat it. If the text contains a point, it is used as is. If it has no point and paramDivider is above 0, it is treated as a scaled integer and divided. So "1234" with divider 100 reads as 12.34, and "12.34" also reads as 12.34. The device, or whatever sits behind ConfigValue, can evidently hold either form, and the reader copes with both.

WriteValue does not mirror that. It works out a decimal count from the divider: the rounded log10 of max(paramDivider, 1). It then passes WriteAt a lambda that formats the current double with "F" and that many places in the invariant format. The lambda receives the old element text and throws it away, and the comment says so in plain words. Every write therefore produces text with a point whenever the divider gives at least one decimal place, whatever the element looked like before.

Take an example. The element reads "1234", the divider is 100, and the user sets 12.5. Today the text written is "12.50". That round-trips through SetValues to 12.5, so the number survives. The form does not: the element switches from a scaled integer to decimal text. Other readers of the same list may expect the integer form, and the list now mixes forms between elements that were written and those that were not. Since WriteAt already gives us the old text, that information is there to use.

The change is to let the old text decide the form of the new one. If the old text is a plain integer and paramDivider is above 0, I multiply the value by the divider, round it, and write it as an integer in the invariant format. In every other case I keep exactly today's formatting. That covers old text with a point, old text that is missing or not numeric, and a divider of 0 or below. The example above then writes "1250", which SetValues reads back as 12.5, and the element keeps its form. A value of 1.5 over old text "3.00" with divider 100 still gives "1.50", as it does now.

I considered reusing the reader's own test, which is simply "no point in the text". On the write side that is too loose. Something like "-" or "n/a" or an empty element has no point, but it tells us nothing about an integer form. Switching to integer output on that basis would be a guess. So I use a stricter check for the old text: optional surrounding blanks, an optional leading sign, then one or more digits and nothing else. A null or blank old text fails the check and falls back to the decimal form. I leave the reader's rule in SetValues alone. Its behaviour is not part of this task, and tightening it would change what existing replies decode to.

For rounding I use Math.Round with MidpointRounding.AwayFromZero on x times paramDivider. Banker's rounding would turn 0.125 with divider 100 into 12 where most people expect 13. I then cast to long and format with ConfigValue.Inv, which the file already uses as a format provider for the double. A value so large that the product leaves the range of long, or a NaN, falls back to the decimal text rather than writing garbage. I guard with a bound of 9e18, and Infinity fails that comparison naturally. Negative values work with no special case: -1.5 with divider 100 becomes "-150", and the reader divides that back to -1.5.

Dividers that are not powers of ten get better, not worse. With divider 50 and old text "75", setting 1.5 writes "75" rather than "1.50". That is the exact integer the device had used for that value. With a divider of 1, the integer path and the old "F0" path give the same text. With a divider of 0 or below, the integer path is skipped, and "F0" already writes an integer, so nothing changes there.

To keep WriteValue readable, I move the decimal-count rule into a small helper with its existing comment. The formatting choice goes into a second helper that takes the sender, the value and the old text, and the integer check goes into a third. WriteValue keeps its signature, its v != null guard, its WriteAt target name and index, and its State = 1 only on success. Callers register it by delegate, so nothing there changes. The lambda still reads the double through GetDouble at the moment WriteAt asks for the text. I also rewrite the comment in WriteValue, which describes the old text as ignored, and the file header, and I add a line to the SetValues comment saying the write side now mirrors it.

One assumption needs checking: that the old value handed to the WriteAt callback is the element's current text, and null or empty when the element does not exist yet. The existing lambda names it old, and the comment calls it the old text, so this is probably right. The null and blank handling in the integer check covers the missing case either way.

A test should cover several cases. Old "1234", divider 100, value 12.5 should give "1250". Old "12.34", same divider and value, should give "12.50". A null old text should also give "12.50". Old "-7", divider 10, value -1.25 should give "-13", since -12.5 rounds away from zero. Old "abc" should take the decimal path. Old "75", divider 50, value 1.5 should give "75". A divider of 0 with old "12" and value 12 should give "12". Finally, a value around 1e20 with an integer old text and divider 100 should fall back to the decimal form rather than overflow.

@@ -3,8 +3,10 @@
  * plus paramIndex0 in two hex digits, with an optional index taken from paramIndex1.
  * GetToReadParam builds the request. ReadValue sends it, and SetReadValue or SetReadValueGR take
  * the group reply; all three paths end in SetValues, which scales the number by paramDivider.
- * WriteValue formats the value with as many decimals as the divider has powers of ten, and marks
- * it written only when the write succeeds.
+ * WriteValue keeps the form of the element it replaces: where that element is a plain integer the
+ * value goes back as an integer scaled by paramDivider, otherwise it is formatted with as many
+ * decimals as the divider has powers of ten. The value is marked written only when the write
+ * succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +64,34 @@
         public unsafe static void WriteValue(ZALTETRA.Config.ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, System.Collections.Generic.Dictionary<string, System.IntPtr> cValueList, void* pProcessCallBack)
         {
             VALUE* v = ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, 0);
-            // Decimals come from the divider: 1000 gives log10 = 3, so three places. A divider of
-            // 0 or below counts as 1 and gives none. Other dividers are rounded, e.g. 50 gives 2.
-            int decimals = (int)Math.Round(Math.Log10(Math.Max(sender.paramDivider, 1)));
-            // WriteAt replaces element max(paramIndex1, 0) of the named list. The old text is
-            // ignored, and the new text uses the invariant format, e.g. 1.5 with divider 100
-            // becomes "1.50".
-            if (v != null && ConfigValue.WriteAt(String.Format("{0}{1:X2}", sender.paramName, sender.paramIndex0), Math.Max(sender.paramIndex1, 0), old => ConfigValue.GetDouble(v).ToString("F" + decimals, ConfigValue.Inv)))
+            // WriteAt replaces element max(paramIndex1, 0) of the named list. The old text decides
+            // the form of the new one, see FormatValue.
+            if (v != null && ConfigValue.WriteAt(String.Format("{0}{1:X2}", sender.paramName, sender.paramIndex0), Math.Max(sender.paramIndex1, 0), old => FormatValue(sender, ConfigValue.GetDouble(v), old)))
                 v->State = 1;
+        }
+
+        // Decimals come from the divider: 1000 gives log10 = 3, so three places. A divider of
+        // 0 or below counts as 1 and gives none. Other dividers are rounded, e.g. 50 gives 2.
+        static int Decimals(ConfigParametr sender)
+        {
+            return (int)Math.Round(Math.Log10(Math.Max(sender.paramDivider, 1)));
+        }
+
+        // The new text follows the old one. When the old text is a plain integer such as "1234"
+        // or "-7" and paramDivider is above 0, the value is scaled back, e.g. 12.5 with divider
+        // 100 becomes "1250", so the element reads again as 12.5. Otherwise, and when the old
+        // text is missing, the value is written with a point in the invariant format, e.g. 1.5
+        // with divider 100 becomes "1.50".
+        static string FormatValue(ConfigParametr sender, double x, string old)
+        {
+            if (sender.paramDivider > 0 && IsPlainInteger(old))
+            {
+                double scaled = Math.Round(x * sender.paramDivider, MidpointRounding.AwayFromZero);
+                // A product outside the range of long falls back to the text with a point.
+                if (!double.IsNaN(scaled) && Math.Abs(scaled) < 9e18)
+                    return ((long)scaled).ToString(ConfigValue.Inv);
+            }
+            return x.ToString("F" + Decimals(sender), ConfigValue.Inv);
         }
 
         //NAMEnn(idx): дробное с точкой (знаков после точки - по делителю paramDivider); целое без точки делится на paramDivider
@@ -83,10 +105,26 @@
             double x = ConfigValue.Dbl(s);
             // Text containing a point is taken as is. Text without one is a scaled integer, e.g.
             // "1234" with divider 100 gives 12.34, while "12.34" stays 12.34. A divider of 0 or
-            // less leaves the number unscaled.
+            // less leaves the number unscaled. WriteValue mirrors this and writes a scaled integer
+            // back where the element already holds one.
             if (s.IndexOf('.') < 0 && sender.paramDivider > 0)
                 x /= sender.paramDivider;
             ConfigValue.SetDouble(ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, 0), x);
         }
+
+        // True for text made only of digits, with an optional leading sign and surrounding blanks.
+        static bool IsPlainInteger(string s)
+        {
+            if (s == null)
+                return false;
+            s = s.Trim();
+            int start = (s.Length > 0 && (s[0] == '-' || s[0] == '+')) ? 1 : 0;
+            if (start >= s.Length)
+                return false;
+            for (int i = start; i < s.Length; i++)
+                if (s[i] < '0' || s[i] > '9')
+                    return false;
+            return true;
+        }
     }
 }
